When two sets of feed inputs compare as unequal, the comparer answers false and says nothing about why. Somebody looking into a feed that keeps refreshing cannot tell whether an array was null, whether the lengths differed, or which input was the one that did not match.

Make each unequal comparison of two input arrays observable through the platform's event tracing, under the comparer's own class name, stating the reason and, for a mismatching input, its index and the types involved. Input values must never be written. Results must not change, and nothing should be emitted unless somebody is listening.

The array comparison has four ways to answer false: the left array is null while the right is not, the right is null while the left is not, the lengths differ, or the structural comparison finds an unequal pair. All four collapse into the same bare boolean. The comparer is the only place that knows which of them happened, and it throws that knowledge away on return.

This matters because of where the comparer sits. The feed builders in the web query code construct it with their own parameters comparer, so its answer probably decides whether a feed treats its inputs as changed. A parameter type without value equality would then look different every time, and the visible symptom would be a feed that refreshes too often. From outside, that looks identical to a feed whose inputs really do change. Knowing the index and the types separates the two cases quickly.

Two small examples show the gap. With the default inner comparer, a left array holding "a" and 1 against a right array holding "a" and 2 gives false today, with no further information. Under the new lines it still gives false, and a listener also receives index 1, length 2 and the text "System.Int32 / System.Int32". A left array of one element against a right array of two gives false today as well; afterwards the answer is the same and the event carries the lengths 1 and 2.

For the channel I choose an EventSource. It belongs to the standard library, is silent until a listener enables it, and can be switched on by name from inside or outside the process. Accepting a logger through the constructor would burden every builder with passing one, for something that is only wanted during an investigation. Writing to Debug would vanish from release builds, which is where such a question is likely to come up. The source takes the name of the comparer class, so whoever reads the class knows what to subscribe to.

The level is verbose, because unequal inputs are a perfectly normal outcome and not a warning. The null and length cases can call the source directly: they pass only a constant string or two integers, and WriteEvent does its own enabled check, so there is nothing worth guarding. The element case needs extra work to find the index, so that one sits behind an explicit check, and with nobody listening it runs exactly the same structural call with this comparer as it does now.

Finding the index is the only delicate part. The array's structural Equals returns just a boolean, so the index has to come from somewhere else. Walking both arrays again after a false result would work, but it would call the supplied inner comparer a second time for the same pairs, and a comparer that is not fully deterministic could then disagree with the first pass and leave no index to report. Replacing the structural call with a hand-written loop would go against the note directly above it, which insists on that implementation.

So I pass the structural call a small recording comparer instead of this one. It counts the pairs, keeps the latest pair and forwards the question to the owner. An array asks once per element in order and stops at the first unequal pair, so after a false result the latest pair is the one that differs, and the count gives its zero-based index. The inner comparer is asked no more often than before. Since the owner answers each forwarded pair itself, nested structural values are probably compared with the owner and not the recorder, which keeps the index pointing at the top-level input.

Parameters in a web query can hold user data, so the events must not contain any values. Type names, an index and lengths are enough to direct someone to the right input. A null element is written as the word null instead of a type name, because calling GetType on it would fail, and a change from null to a string is a quite ordinary case here.

One limit deserves a sentence in the class remarks. If a caller keeps inputs in a hash-based collection, differing hash codes normally settle the matter before the array comparison is reached, so no event appears. Reporting from the hash methods would not help, since a single hash code has nothing to be compared with. The remarks should say this, so that silence is not mistaken for equality.

The public surface stays as it is: the constructor keeps its signature, so the builders compile unchanged, and both helper types are private. The left-null branch has to be split so that two nulls still return true without any event, while a single null reports before returning false. The only fixed cost is one event source created with the class's static state, plus a cheap enabled check on each array comparison.

A test should attach an EventListener at verbose level and cover each reason: left null, right null, differing lengths, and an unequal element at an index other than zero, including one where a side is null. It should also confirm that equal arrays and two nulls produce no event. Comparing the boolean results with and without a listener is worthwhile, as is counting the calls to a custom inner comparer in both modes, because those two properties are what make the tracing safe to switch on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace velneNex.Fenmerix.Patterns.Feeds.Operators
 {
@@ -9,10 +10,14 @@
 	/// </summary>
 	/// <remarks>
 	/// The comparison is based on structural comparer
+	/// <para>Each unequal comparison of two input arrays writes a verbose event to the event source named
+	/// after this class. It holds lengths, index and type names, but never the values of the inputs.
+	/// Inputs that a collection already tells apart by hash code are not compared, so they write nothing.</para>
 	/// </remarks>
 	public sealed class InputsEqualityComparer : IEqualityComparer, IEqualityComparer<object[]>
 	{
 		private static readonly InputsEqualityComparer _instance = new InputsEqualityComparer();
+		private static readonly InputsEventSource _events = new InputsEventSource();
 
 		private readonly IEqualityComparer _innerComparer;
 
@@ -29,22 +34,42 @@
 		{
 			if (left == null)
 			{
-				return right == null;
+				if (right == null)
+				{
+					return true;
+				}
+
+				_events.NullInputs("left");
+				return false;
 			}
 
 			if (right == null)
 			{
+				_events.NullInputs("right");
 				return false;
 			}
 
 			if (left.Length != right.Length)
 			{
+				_events.LengthDiffers(left.Length, right.Length);
 				return false;
 			}
 
 			// Note: We MUST use this impl of IStructuralEquality which check for null values as well,
 			//       and that value is structurally equatable.
-			return ((IStructuralEquatable)left).Equals(right, this);
+			if (!_events.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+			{
+				return ((IStructuralEquatable)left).Equals(right, this);
+			}
+
+			var recorder = new PairRecorder(this);
+			var areEqual = ((IStructuralEquatable)left).Equals(right, recorder);
+			if (!areEqual)
+			{
+				_events.InputDiffers(recorder.Types, recorder.Index, left.Length);
+			}
+
+			return areEqual;
 		}
 
 		bool IEqualityComparer.Equals(object left, object right)
@@ -97,5 +122,47 @@
 
 			return _innerComparer.GetHashCode(obj);
 		}
+
+		/// <summary>
+		/// Forwards each pair to the owner and keeps the latest one. An array stops at its first
+		/// unequal pair, so after an unequal result the latest pair is the one that differs.
+		/// </summary>
+		private sealed class PairRecorder : IEqualityComparer
+		{
+			private readonly IEqualityComparer _owner;
+			private object _left;
+			private object _right;
+
+			public PairRecorder(IEqualityComparer owner) => _owner = owner;
+
+			public int Index { get; private set; } = -1;
+
+			public string Types => NameOf(_left) + " / " + NameOf(_right);
+
+			bool IEqualityComparer.Equals(object left, object right)
+			{
+				Index++;
+				_left = left;
+				_right = right;
+				return _owner.Equals(left, right);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj) => _owner.GetHashCode(obj);
+
+			private static string NameOf(object value) => value == null ? "null" : value.GetType().FullName;
+		}
+
+		[EventSource(Name = nameof(InputsEqualityComparer))]
+		private sealed class InputsEventSource : EventSource
+		{
+			[Event(1, Level = EventLevel.Verbose, Message = "Inputs differ: the {0} array is null")]
+			public void NullInputs(string side) => WriteEvent(1, side);
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Inputs differ: length {0} on the left, {1} on the right")]
+			public void LengthDiffers(int leftLength, int rightLength) => WriteEvent(2, leftLength, rightLength);
+
+			[Event(3, Level = EventLevel.Verbose, Message = "Inputs differ at index {1} (length {2}): {0}")]
+			public void InputDiffers(string types, int index, int length) => WriteEvent(3, types, index, length);
+		}
 	}
 }
